The model selection dialog lets the user confirm a model without showing which file stands behind it. Once something is selected the OK button becomes available, but the window never says where that model is stored, how recent it is, or whether the file is still on disk. Two models with similar names are therefore easy to confuse. The dialog should show the full path and last modified time of the currently selected model, say so when the file is missing, and stay blank when nothing is selected. What can be confirmed, and what callers receive, must not change.

The dialog currently reacts to a selection in one way: it switches the OK button on. The handler modelSelection_OnSelected receives a model string and a userAction flag, uses neither, and sets btnOk.Enabled to true. Its counterpart modelSelection_OnUnSelected sets it to false. Nothing in either handler tells the user what has been selected beyond what the embedded control itself displays.

That matters because the real product of this dialog is a path. The calling code in the commissioning control assigns the models manager and then takes dialog.ModelPath into a variable called modelFilePath, so the file is what counts there. The user ought to see that file before pressing OK, not find out afterwards that an older copy was used.

I want two rows between the selection control and the buttons. The first holds the full path, the second the last write time. The time is the cheapest way to tell two similar models apart, and the same row can say that the file is not there. I do not repeat the model name, since the selection control probably shows that already.

The central design choice is where the details come from. The OnSelected argument looks tempting, but the handler ignores it today and it is a model string, not evidently a path. The dialog already reads modelSelection.ModelPath when it decides whether a preselected model should enable OK, so I use that same property. The details then rest on the value the dialog already trusts.

Reading that property inside the handler raises a question of order. The control may raise OnSelected before it has stored the new path, and then a direct read would show the previous model's file under the new selection, which is worse than showing nothing. I would rather not depend on that order, so once the form has a handle the refresh goes through BeginInvoke and runs after the event has unwound. Before a handle exists BeginInvoke is not available, so the refresh runs directly; the manager setter refreshes again at its end and InitLang does so too, which corrects any early read.

Deselection needs care for a similar reason. The control might keep its last path after OnUnSelected, so testing the path alone could leave a stale file on screen. I tie the details to btnOk.Enabled: if OK is off, the path is treated as empty whatever the control says. This also settles a quick deselect followed by a select, because both queued refreshes read the final state and agree.

Take a user who selects a model stored at C:\Models\pump.xml, last written on 3 May 2021 at 14:20. Under the present lines the only visible reaction from the form is that OK becomes available. Under the new lines OK becomes available in the same way, the path box reads C:\Models\pump.xml, and the row below shows that date and time in the short general format of the user's culture. If the selection is then dropped, OK goes off as before and both values become blank.

Now suppose the same file has been deleted while the model is still listed. Today OK is enabled and nothing hints at a problem. With the new rows the path still appears, because knowing where the file should be is useful, and the second row says "File not found". I deliberately leave OK enabled. Blocking it would change what can be confirmed, and the caller may have its own way of dealing with a missing file.

For the file access I use File.Exists followed by File.GetLastWriteTime. File.Exists returns false for malformed or inaccessible paths and does not throw, so an odd path lands in the not-found branch. If the file vanishes between the two calls, GetLastWriteTime returns a very old default date, which is harmless for a display row. A FileInfo built from the path would throw on some malformed strings and need handling of its own. One thing still to be checked is that ModelPath is absolute; a relative path would be resolved against the current directory.

Long paths are the main layout concern. A label would clip them and could not be copied, so the path goes into a read-only text box, which the user can scroll and copy from. A tooltip carries the whole text, and the box is anchored left and right so it widens when the window does. It is not a tab stop, so keyboard movement between the selection control, OK and Cancel is what it was. The tooltip belongs to a components container, which InitializeComponent now creates.

The geometry follows from the existing numbers. The buttons sit at a top of 180 in a client area 215 high. I give the path row that position, place the modified row at 207, move both buttons to 236 and raise the client height to 271, which keeps the same 35 units from the top of the buttons to the bottom edge. The path box ends at 312, in line with the right edge of the Cancel button. Width stays at 324.

The texts go through T.Get with an English default, as the buttons do. The three new keys probably have to be added to the translation files; until then I expect the defaults to be used, which should be confirmed. Because the not-found message is itself translated, InitLang rebuilds the details after setting the captions.

A preselected model is the last case. The setter enables OK when a path is already present, without any selection event, so a refresh placed only in the event handlers would leave the rows empty exactly when the user is most likely to press OK at once. The refresh therefore also runs at the end of the setter, after the button state is settled.

A test should pin down four situations on the form: a preselected model whose file exists shows path and date; a missing file shows the path with the not-found text and OK still enabled; deselecting blanks both values even if the control keeps its path; and switching from one model to another ends with the second path displayed once pending messages are processed. It is also worth asserting that Model and ModelPath return the same values as before after OK and after Cancel, since the new rows are for display only.

@@ -9,6 +9,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using CommissioningCommon;
 
@@ -25,6 +26,11 @@
         private string modelPath = "";
         private Button btnOk;
         private Button btnCancel;
+        private Label lblPath;
+        private TextBox txtPath;
+        private Label lblModified;
+        private Label lblModifiedValue;
+        private ToolTip toolTip;
         private ModelsManagment modManager;
 
         public ModelSelectionForm()
@@ -38,6 +44,7 @@
         private void modelSelection_OnSelected(string model, bool userAction)
         {
             this.btnOk.Enabled = true;
+            this.QueueModelDetailsUpdate();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -60,6 +67,7 @@
         private void modelSelection_OnUnSelected()
         {
             this.btnOk.Enabled = false;
+            this.QueueModelDetailsUpdate();
         }
 
         private void ModelSelectionForm_Load(object sender, EventArgs e)
@@ -71,6 +79,52 @@
         {
             this.btnCancel.Text = T.Get("%COMMON.CANCEL%", "Cancel");
             this.btnOk.Text = T.Get("%COMMON.OK%", "Ok");
+            this.lblPath.Text = T.Get("%MODELSELECTIONFORM.FILE%", "File:");
+            this.lblModified.Text = T.Get("%MODELSELECTIONFORM.MODIFIED%", "Modified:");
+            // The "not found" text is translated as well, so the details are rebuilt here.
+            this.UpdateModelDetails();
+        }
+
+        /// <summary>
+        /// Refreshes the details after the control has finished raising its event, so the result
+        /// does not depend on whether the control stores its path before or after the event.
+        /// </summary>
+        private void QueueModelDetailsUpdate()
+        {
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.UpdateModelDetails));
+            }
+            else
+            {
+                // Before the dialog is shown, the ModManager setter and InitLang refresh again.
+                this.UpdateModelDetails();
+            }
+        }
+
+        /// <summary>
+        /// Shows path and last write time of the model that OK would confirm. Both are blank while
+        /// OK is disabled. A missing file is only reported, it does not disable OK.
+        /// </summary>
+        private void UpdateModelDetails()
+        {
+            string path = this.btnOk.Enabled ? this.modelSelection.ModelPath : "";
+            string modified = "";
+            if (string.IsNullOrEmpty(path))
+            {
+                path = "";
+            }
+            else if (File.Exists(path))
+            {
+                modified = File.GetLastWriteTime(path).ToString("g");
+            }
+            else
+            {
+                modified = T.Get("%MODELSELECTIONFORM.FILENOTFOUND%", "File not found");
+            }
+            this.txtPath.Text = path;
+            this.toolTip.SetToolTip(this.txtPath, path);
+            this.lblModifiedValue.Text = modified;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,12 +143,18 @@
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.modelSelection = new ModelSelection();
+            this.components = new Container();
+            this.lblPath = new Label();
+            this.txtPath = new TextBox();
+            this.lblModified = new Label();
+            this.lblModifiedValue = new Label();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnOk
             // 
             this.btnOk.Enabled = false;
-            this.btnOk.Location = new Point(12, 180);
+            this.btnOk.Location = new Point(12, 236);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 1;
@@ -104,7 +164,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(237, 180);
+            this.btnCancel.Location = new Point(237, 236);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -124,11 +184,48 @@
             this.modelSelection.OnUnSelected += new OnUnSelectedDelegate(this.modelSelection_OnUnSelected);
             this.modelSelection.OnSelected += new OnSelectedDelegate(this.modelSelection_OnSelected);
             // 
+            // lblPath
+            // 
+            this.lblPath.Location = new Point(12, 183);
+            this.lblPath.Name = "lblPath";
+            this.lblPath.Size = new Size(70, 13);
+            this.lblPath.TabIndex = 3;
+            this.lblPath.Text = "*File:";
+            // 
+            // txtPath
+            // 
+            this.txtPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtPath.Location = new Point(84, 180);
+            this.txtPath.Name = "txtPath";
+            this.txtPath.ReadOnly = true;
+            this.txtPath.Size = new Size(228, 20);
+            this.txtPath.TabIndex = 4;
+            this.txtPath.TabStop = false;
+            // 
+            // lblModified
+            // 
+            this.lblModified.Location = new Point(12, 207);
+            this.lblModified.Name = "lblModified";
+            this.lblModified.Size = new Size(70, 13);
+            this.lblModified.TabIndex = 5;
+            this.lblModified.Text = "*Modified:";
+            // 
+            // lblModifiedValue
+            // 
+            this.lblModifiedValue.Location = new Point(84, 207);
+            this.lblModifiedValue.Name = "lblModifiedValue";
+            this.lblModifiedValue.Size = new Size(228, 13);
+            this.lblModifiedValue.TabIndex = 6;
+            // 
             // ModelSelectionForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(324, 215);
+            this.ClientSize = new Size(324, 271);
+            this.Controls.Add(this.lblModifiedValue);
+            this.Controls.Add(this.lblModified);
+            this.Controls.Add(this.txtPath);
+            this.Controls.Add(this.lblPath);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.modelSelection);
@@ -174,6 +271,8 @@
                 {
                     this.btnOk.Enabled = true;
                 }
+                // Runs once the button state is settled, because the details follow it.
+                this.UpdateModelDetails();
             }
         }
     }
